Opening a chest can use it up without giving anything. If no eligible item carries weight, for example because the listed rarities match no non-alien item or their chances are set to 0, the chest is still spent and counted toward the chest achievement. The roll then comes back empty, and handing that empty result on to the reward step throws. A chance value set below zero also quietly shifts the odds of the other items. Chests should be kept when there is nothing to win, an empty result should grant nothing, and bad weights should never skew the draw.

Today `OpenChest` checks that at least one chest is owned and then calls `AddCurrencyAmount(-1)`. It bumps `EntityID.AchievementChests` and only after that returns `GetRandomItem()`. `GetRandomItem` can return null. If the weighted list is empty or every entry weighs 0, `totalChances` is 0 and `Random.Range(0, 0)` gives 0. No cumulative sum is ever greater than 0, so the loop falls through to `return null`. By then the chest and the achievement progress are already gone. The chest UI passes whatever `OpenChest` returns straight into `GrantChestReward`, whose first act is `prize.IsEntityMaxLevel()`, so a null prize throws. The refusal branch for a player with no chests also returns null, so that path very probably hits the same exception if the UI does not check first.

The cause is the order of operations and the missing handling of an empty result. I want the roll to happen before anything is spent. The no-chest check stays first, so the not-enough-currency message shows exactly as before. Then I roll. If the roll is null I return null without touching the currency or the achievement. Only a real prize spends the chest and counts toward the achievement. I could instead spend first and refund with `AddCurrencyAmount(1)` on failure, but the achievement would still have to be undone, and rolling first is simpler and keeps every side effect tied to a real prize.

`GrantChestReward` should treat null as "nothing to grant" and return early. That way neither the level path nor `dupeReward.PurchaseEntity()` runs, so no gems are handed out for an empty roll. This makes the existing caller sequence of open then grant safe for both null cases without the UI needing to change.

The second weakness is in the weights. `GetChanceAmount` returns the public fields as they are, and those are inspector-editable ints. Take two commons at 25 and one rare listed first with `rareChance` set to -10. The total is 40 and the cumulative sums are -10, 15 and 40. The rare can never win, the first common only wins rolls 0 to 14, and the second wins 15 to 39. That is an uneven split between two items that should be equal. If I clamp each returned chance with `Mathf.Max(0, ...)`, the rare weighs 0, the total is 50, and the commons split 0 to 24 and 25 to 49 as intended. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. The comment after the switch already says unknown rarities weigh 0. I extend it to cover negative values.

In `GetRandomItem` I also add an explicit early return when `totalChances` is 0 or less, before calling `Random.Range`. After clamping the total can never be negative, but the explicit check makes the empty case obvious and avoids a meaningless roll. That turns the trailing `return null` into a fallback that a positive total never reaches: the roll lies in [0, total - 1] and the last cumulative sum equals the total, so some item always matches. The comment there currently says that line is reached when nothing carries weight, which would become false, so I reword it.

There is one more input gap in the same method. The research array is cast with `(ItemEntity)` and `IsAlien()` is called at once, so a null slot throws a NullReferenceException. A slot holding a non-item entity throws an invalid cast. Using `as ItemEntity` and skipping nulls drops such entries from the pool instead of aborting the whole opening. Real item entries behave exactly as before.

Take a concrete case of the main fix. A player has 3 chests, and the chest lists only `Rarity.Legendary` with `legendaryChance` at 0. Today opening leaves 2 chests, adds 1 to the achievement, returns null, and the grant call throws. After the change, the player still has 3 chests, the achievement is unchanged, `OpenChest` returns null and `GrantChestReward(null)` does nothing. A normal opening with a valid prize still spends one chest, counts once, and levels the item or buys the duplicate reward as before.

Tests should pin down several things. An empty or zero-weight pool keeps the currency amount and the achievement value unchanged and returns null. `GrantChestReward(null)` changes no level and triggers no purchase. With zero chests the not-enough-currency message still shows. A negative chance yields weight 0 while the other items keep their proportional ranges. A null entry in the research array is skipped rather than thrown on.

@@ -25,15 +25,16 @@
         switch(rarity)
         {
             case Rarity.Common:
-                return commonChance;
+                return Mathf.Max(0, commonChance);
             case Rarity.Rare:
-                return rareChance;
+                return Mathf.Max(0, rareChance);
             case Rarity.Epic:
-                return epicChance;
+                return Mathf.Max(0, epicChance);
             case Rarity.Legendary:
-                return legendaryChance;
+                return Mathf.Max(0, legendaryChance);
         }
-        // Rarities outside the four listed weigh 0 and are never picked.
+        // Rarities outside the four listed weigh 0 and are never picked. A chance set below 0
+        // also counts as 0, so a misconfigured weight cannot shift the other items' odds.
         return 0;
     }
 
@@ -46,8 +47,9 @@
         List<ItemEntity> nonAlienItems = new List<ItemEntity>();
         for (int i = 0; i < GetResearchManager().itemHolder.research.Length; i++)
         {
-            ItemEntity currentItem = (ItemEntity)GetResearchManager().itemHolder.research[i];
-            if(currentItem.IsAlien() == false)
+            // Empty slots and entries that are not items are left out of the prize pool.
+            ItemEntity currentItem = GetResearchManager().itemHolder.research[i] as ItemEntity;
+            if(currentItem != null && currentItem.IsAlien() == false)
             {
                 nonAlienItems.Add(currentItem);
             }
@@ -73,6 +75,11 @@
         // Weighted pick: Random.Range with ints excludes the upper bound. With two commons (25
         // each) and one rare (10) the total is 60. A roll of 0–24 picks the first common, 25–49
         // the second, and 50–59 the rare.
+        if (totalChances <= 0)
+        {
+            // No eligible item carries any weight, for example when the list is empty.
+            return null;
+        }
         chance = UnityEngine.Random.Range(0, totalChances);
 
         for (int i = 0; i < itemList.Count; i++)
@@ -85,11 +92,16 @@
             }
         }
 
-        // Reached when no eligible item carries any weight, for example when the list is empty.
+        // Not reached with a positive total: the last cumulative sum equals the total.
         return null;
     }
     public void GrantChestReward(GameEntity prize)
     {
+        if (prize == null)
+        {
+            // An empty roll or a refused opening has nothing to grant.
+            return;
+        }
         if (prize.IsEntityMaxLevel() == false)
         {
             prize.SetLevel(prize.GetLevel() + 1);
@@ -105,20 +117,25 @@
 
     public ItemEntity OpenChest()
     {
-        // One chest is spent before the roll. With none left, a not-enough-currency message shows
-        // and null is returned.
-        if(GetCurrencyAmount() > 0)
-        {
-            AddCurrencyAmount(-1);
-        }else
+        // With no chest left, a not-enough-currency message shows and null is returned.
+        if(GetCurrencyAmount() <= 0)
         {
             GetUIManager().ShowConfirmMessage(this, ConfirmUIID.NotEnoughCurrency);
             return null;
         }
 
+        // Roll before spending, so a chest with an empty or weightless prize pool is kept and
+        // does not count toward the chest achievement.
+        ItemEntity prize = GetRandomItem();
+        if (prize == null)
+        {
+            return null;
+        }
+
+        AddCurrencyAmount(-1);
         GetAchievementManager().IncreaseAchievementValue(EntityID.AchievementChests, 1);
 
-        return GetRandomItem();
+        return prize;
     }
 
     public override ResourceID GetCostType()
